The guard against zero pulley diameters and the pulley-ratio speed formula are written out twice, once for belt drive and once for the transmission variant. Changing the rule in one place and not the other would make the two paths disagree. Both should share one definition, with identical results.

Both public methods work out fan speed from the pulleys the same way. The belt branch of GetEffectivePerformance and the body of GetEffectivePerformanceTrasm each refuse a MotorPulleyDiameter or FanPulleyDiameter that is zero or less with InvalidPulleyDiameter. That guard exists because ValidateArgs only rejects negative diameters. Each then computes (int)(MotorRPM * MotorPulleyDiameter / FanPulleyDiameter). Only the comments and spacing differ between the copies. It is the one piece of the pulley rule that both paths depend on, so it is the place where the two could quietly drift apart.

I want a small private helper beside ValidateArgs. It takes the args, returns an ErrorCode and hands back the rpm through an out parameter, the way ValidateArgs already reports failures. Each caller keeps its own early return and turns a non-NoErrors code into a GetEffectivePerformanceResponse, using the error_code local it already has. The later checks are also duplicated: derated max rpm, cube-law power, motor power and MaxPower. I am leaving those alone for now. Folding them together would need several inputs and an extra out value, and it would tangle the ordering rules the comments spell out. The pulley step is self-contained and easy to get exactly right.

Behaviour must not change. In GetEffectivePerformance, effective_rpm already holds args.WorkingRPM before the belt branch. The out parameter overwrites it, and on failure the method returns at once, so the value written before the check does not matter. In the transmission method, effective_rpm is only read after the helper has assigned it, so definite assignment holds. The truncating int cast stays inside the helper, and so does the order of the two diameter tests. The doc comment on GetEffectivePerformanceTrasm still holds, since speed there always comes from the pulley ratio.

Take a 1450 rpm motor with a 200 motor pulley and a 250 fan pulley. Today both paths give 1450*200/250 = 1160. After the change both still give 1160 and go on to the rpm and power checks. With a motor pulley of 0, both return InvalidPulleyDiameter today and will return it afterwards too. A test should pin down those two cases through both public methods, including a non-integer ratio to confirm truncation, such as 1450*200/240 = 1208.33, which truncates to 1208.

@@ -77,15 +77,10 @@
 					
 
 				if (args.TransmissionType == TransmissionType.Belt) {
-					// ValidateArgs lets zero diameters through, so belt drive refuses them here
-					// before dividing.
-					if (args.MotorPulleyDiameter <= 0 || args.FanPulleyDiameter <= 0) {
-						return new GetEffectivePerformanceResponse(ErrorCode.InvalidPulleyDiameter);
+					error_code = GetPulleyRPM(args, out effective_rpm);
+					if (error_code != ErrorCode.NoErrors) {
+						return new GetEffectivePerformanceResponse(error_code);
 					}
-						
-					// Fan speed follows the pulley ratio, truncated: 1450 rpm motor, 200 motor
-					// pulley, 250 fan pulley gives 1450*200/250 = 1160.
-					effective_rpm = (int)(args.MotorRPM * args.MotorPulleyDiameter / args.FanPulleyDiameter);
 				}
 
         
@@ -242,6 +237,25 @@
           
 			return ErrorCode.NoErrors;
 
+		}
+
+
+
+		/// <summary>
+		/// Fan speed from the pulley ratio, truncated: 1450 rpm motor, 200 motor pulley, 250 fan
+		/// pulley gives 1450*200/250 = 1160. ValidateArgs lets zero diameters through, so they
+		/// are refused here before dividing.
+		/// </summary>
+		static ErrorCode GetPulleyRPM(GetEffectivePerformanceArgs a, out double effective_rpm) {
+			effective_rpm = 0;
+
+			if (a.MotorPulleyDiameter <= 0 || a.FanPulleyDiameter <= 0) {
+				return ErrorCode.InvalidPulleyDiameter;
+			}
+
+			effective_rpm = (int)(a.MotorRPM * a.MotorPulleyDiameter / a.FanPulleyDiameter);
+
+			return ErrorCode.NoErrors;
 		}
 
 
@@ -275,12 +289,11 @@
 
             try
             {                       
-                   // Zero diameters pass ValidateArgs, so they are refused before this division.
-                   if (args.MotorPulleyDiameter <= 0 || args.FanPulleyDiameter <= 0)
+                   error_code = GetPulleyRPM(args, out effective_rpm);
+                   if (error_code != ErrorCode.NoErrors)
                    {
-                       return new GetEffectivePerformanceResponse(ErrorCode.InvalidPulleyDiameter);
+                       return new GetEffectivePerformanceResponse(error_code);
                    }
-                   effective_rpm = (int)(args.MotorRPM* args.MotorPulleyDiameter / args.FanPulleyDiameter);
 
 
 		  double effective_power = 0;
